A burning copper wire looks the same however much reactive gas surrounds it. Once the surrounding container's gas share passes the ignition limit, flare, sparks and smoke always run at full strength, so a thin mixture and a nearly pure one cannot be told apart in the lab. The effects should be clearly weaker just above the limit and grow to their present look in a rich atmosphere. They should follow changes in the share while the wire burns, without visible jumps. When the wire ignites and goes out, and its burning temperature, must stay as they are.

Burning is decided in Update by comparing fGasRatio with 0.1. Above that limit, with some "空气_mol" left and wendu over 200, the wire ignites. The change from idle calls Play on psFlare, psSparks and psSmoke, and iHeatingType_Cu becomes 3. After that the share matters only as a yes or no: as long as it stays above 0.1, nothing about the three particle systems depends on its value.

The cause is simply that the share is thrown away after the comparison. It is already a continuous number at that point, so no new measurement is needed. What is missing is a mapping from share to a strength, and a way of applying that strength to particle systems whose normal look comes from their own settings.

Take two inputs. With a share of 0.2 the present lines play all three effects as they were set up. With a share of 0.8 they do exactly the same. With the new mapping, 0.2 lies a quarter of the way from 0.1 to 0.5, so the strength is 0.25 plus a quarter of 0.75, which is 0.4375. A share of 0.8 is past the upper end and gives 1, so that wire keeps today's look. If the sparks were set up to emit 40 particles a second, the thin mixture would give 17.5 and the rich one still 40.

I choose a floor of 0.25 instead of letting the strength fall to zero at the limit. The wire really is burning there: iHeatingType is 3 and wendu is held at 1000. An invisible flame on a wire at that temperature would be misleading. The upper end at 0.5 is a judgement about presentation, not chemistry, so both ends and the floor are named constants that can be tuned in one place.

The three effects should not all weaken in the same way. A flare with fewer particles tends to flicker and show gaps, so it keeps its emission rate and its particles get smaller. Sparks and smoke read naturally as fewer particles, so they keep their size and lose rate. Rate and size are therefore separate factors on a small private helper, one instance per effect.

That helper has to remember the values the particle systems were set up with, because scaling whatever is current would compound from frame to frame. I record them in Awake, next to where the mesh is already fetched from its game object. Awake runs once per object, before any scaling can happen. Recording them in Start would be riskier if anything reruns Start to reset the wire, since an already reduced rate could then be stored as the normal one.

Unity describes these settings as a MinMaxCurve, which can be a constant, two constants or curves. Setting only a single number could flatten a random range or leave its lower bound untouched. I scale the curve according to its mode: the constant, both constants, or the curve multiplier. The struct is passed by value, so the recorded original is never altered, and a strength of 1 yields the recorded values again.

Ignition and later changes need different treatment. At ignition I set the strength straight to its target before Play is called, because a prewarmed system would otherwise simulate its first particles with old settings. While the wire goes on burning, the strength moves toward its target by at most 2 per second. If the share falls suddenly from 0.8 to 0.2, the drop from 1 to 0.4375 takes a little under 0.3 seconds instead of happening in one frame.

The running adjustment belongs where wendu is set to 1000, because that block runs exactly on frames in which the wire is still burning after all the stop conditions. It sees the same fGasRatio. When the strength already equals its target it returns at once, so a steady flame does not rewrite particle settings each frame. On the ignition frame itself the two agree, so the second call does nothing.

Stopping currently appears twice with the same four statements: once when the share is at or below 0.1, and once when "空气_mol" is used up. Both places would also have to clear the strength, so I give them one shared method. It still sets iHeatingType_Cu to 0 and stops the three systems in the same order. Clamping "空气_mol" to 0 stays where it is, since it belongs only to the second case.

The limit itself stays as the existing comparison with the literal 0.1. Replacing it with a float constant would change the result for a share equal to 0.1f, because the present comparison is made in double precision. The lower constant only anchors the mapping, and Mathf.InverseLerp clamps, so a share a hair above the limit gives a strength of practically 0.25. The ignition checks on "空气_mol" and wendu are likewise untouched.

I considered making the temperature or the reaction speed follow the share as well. That would change how the experiment runs, not just how it looks, and wendu at 1000 is what keeps the wire above its ignition threshold of 200. So this stays purely visual: a wire in thin gas burns with a smaller flare and fewer sparks and less smoke, and nothing in the chemistry container is driven by the new strength.

Two things still have to be checked in the scene. LateUpdate hands particle systems to a helper after Update, and it probably corrects particles without touching emission rate; if it does write the rate, it would compete with this scaling. Also, only the rate over time is scaled, so sparks or smoke set up with bursts or with rate over distance would keep that part at full strength. A flare that sizes its axes separately would need its own handling too.

A test should pin the mapping at a few shares: just above 0.1 gives about 0.25, 0.2 gives 0.4375, 0.3 gives 0.625, and both 0.5 and 0.8 give 1. It should then ignite a wire at 0.2, raise the share to 0.8 and confirm that rate and size return to the recorded values without overshooting. A last case should put the wire out and relight it several times, to show that repeated scaling never drifts and that a share of 0.05 still stops everything.

@@ -36,10 +36,83 @@
     /// container's iHeatingType value.
     /// </summary>
     int iHeatingType_Cu = 0;
+    /// <summary>
+    /// Gas share at which the burning effects are weakest. It matches the ignition limit in Update.
+    /// </summary>
+    const float fGasRatioMin = 0.1f;
+    /// <summary>
+    /// Gas share from which the burning effects have their full, authored strength.
+    /// </summary>
+    const float fGasRatioFull = 0.5f;
+    /// <summary>
+    /// Strength at fGasRatioMin. It is above 0 so that a burning wire is always visible as such.
+    /// </summary>
+    const float fBurnStrengthMin = 0.25f;
+    /// <summary>
+    /// Largest change of the strength per second while the wire burns.
+    /// </summary>
+    const float fBurnStrengthSpeed = 2.0f;
+    /// <summary>
+    /// Current strength of the burning effects: 0 when idle, otherwise fBurnStrengthMin to 1.
+    /// </summary>
+    float fBurnStrength = 0;
+    BurnEffect fxFlare;
+    BurnEffect fxSparks;
+    BurnEffect fxSmoke;
+
+    /// <summary>
+    /// A particle system together with its authored emission rate and particle size. Scaling always
+    /// starts from the authored values, so repeated calls do not add up.
+    /// </summary>
+    private class BurnEffect
+    {
+        readonly ParticleSystem ps;
+        readonly ParticleSystem.MinMaxCurve rate0;
+        readonly ParticleSystem.MinMaxCurve size0;
+
+        public BurnEffect(ParticleSystem ps)
+        {
+            this.ps = ps;
+            this.rate0 = ps.emission.rateOverTime;
+            this.size0 = ps.main.startSize;
+        }
+
+        public void SetScale(float rateScale, float sizeScale)
+        {
+            ParticleSystem.EmissionModule emission = this.ps.emission;
+            emission.rateOverTime = ScaleCurve(this.rate0, rateScale);
+            ParticleSystem.MainModule main = this.ps.main;
+            main.startSize = ScaleCurve(this.size0, sizeScale);
+        }
+
+        static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+        {
+            // MinMaxCurve is a struct, so only this copy is changed.
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    curve.constant *= scale;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    curve.constantMin *= scale;
+                    curve.constantMax *= scale;
+                    break;
+                default:
+                    curve.curveMultiplier *= scale;
+                    break;
+            }
+            return curve;
+        }
+    }
+
     void Awake()
     {
         this.mesh = gmeShapeTongsi.GetComponent<MeshFilter>().mesh;
         this.vertices = this.mesh.vertices;
+        // Recorded here, once per object, before anything can scale the particle systems.
+        this.fxFlare = new BurnEffect(gmeFlare.GetComponent<ParticleSystem>());
+        this.fxSparks = new BurnEffect(gmeSparks.GetComponent<ParticleSystem>());
+        this.fxSmoke = new BurnEffect(gmeSmoke.GetComponent<ParticleSystem>());
         // Post-increment gives the name and showName the same number: if ObjNameNO is 5, the name
         // ends in 5, the counter becomes 6, and showName uses 6 - 1 = 5.
         this.gameObject.name = "RS_TongSi_Obj_" + Lab3D.ObjNameNO++;
@@ -126,6 +199,42 @@
         this.psSmoke.Stop();
         Lab3D.psWorlds.Add(this.psSmoke);
     }
+    /// <summary>
+    /// Maps a gas share to an effect strength: 0.1 gives 0.25, 0.3 gives 0.625, and 0.5 or more
+    /// gives 1.
+    /// </summary>
+    float GetBurnStrength(float fGasRatio)
+    {
+        float t = Mathf.InverseLerp(fGasRatioMin, fGasRatioFull, fGasRatio);
+        return Mathf.Lerp(fBurnStrengthMin, 1.0f, t);
+    }
+    /// <summary>
+    /// Moves the strength toward the value for the given gas share, without visible jumps.
+    /// </summary>
+    void UpdateBurnStrength(float fGasRatio)
+    {
+        float target = GetBurnStrength(fGasRatio);
+        if (this.fBurnStrength == target)
+            return;
+        this.fBurnStrength = Mathf.MoveTowards(this.fBurnStrength, target, fBurnStrengthSpeed * Time.deltaTime);
+        ApplyBurnStrength();
+    }
+    void ApplyBurnStrength()
+    {
+        // The flare shrinks, because fewer particles would make it flicker. Sparks and smoke get
+        // fewer particles of the same size.
+        this.fxFlare.SetScale(1.0f, this.fBurnStrength);
+        this.fxSparks.SetScale(this.fBurnStrength, 1.0f);
+        this.fxSmoke.SetScale(this.fBurnStrength, 1.0f);
+    }
+    void StopBurning()
+    {
+        this.iHeatingType_Cu = 0;
+        this.fBurnStrength = 0;
+        this.psFlare.Stop();
+        this.psSparks.Stop();
+        this.psSmoke.Stop();
+    }
     private void LateUpdate()
     {
         // Runs after Update, so the helper sees the particle systems after this frame's Play and
@@ -282,7 +391,7 @@
         }
         // Ignition needs a gas share above 0.1, some "空气_mol" and wendu over 200. While burning,
         // wendu is pinned to 1000, so burning then lasts until the share drops or "空气_mol" runs
-        // out.
+        // out. The share also sets how strong the flare, sparks and smoke are.
         if (fGasRatio > 0.1)
         {
             if (this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("空气_mol")] > 0 && this.labObj.chemContainer.wendu > 200)
@@ -292,6 +401,9 @@
                 // frame.
                 if (this.iHeatingType_Cu == 0)
                 {
+                    // Set before Play, so that the first particles already have the right strength.
+                    this.fBurnStrength = GetBurnStrength(fGasRatio);
+                    ApplyBurnStrength();
                     this.psFlare.Play();
                     this.psSparks.Play();
                     this.psSmoke.Play();
@@ -301,19 +413,13 @@
         }
         else
         {
-            this.iHeatingType_Cu = 0;
-            this.psFlare.Stop();
-            this.psSparks.Stop();
-            this.psSmoke.Stop();
+            StopBurning();
         }
         // Also clamps a negative "空气_mol" back to 0 and ends burning.
         if (!(this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("空气_mol")] > 0))
         {
             this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("空气_mol")] = 0;
-            this.iHeatingType_Cu = 0;
-            this.psFlare.Stop();
-            this.psSparks.Stop();
-            this.psSmoke.Stop();
+            StopBurning();
         }
         if (this.iHeatingType_Cu == 3)
         {
@@ -326,6 +432,8 @@
         if (this.iHeatingType_Cu == 3)
         {
             this.labObj.chemContainer.wendu = 1000;
+            // Only the look follows the gas share; the burning temperature does not.
+            UpdateBurnStrength(fGasRatio);
         }
         // Link data is refreshed both before and after positions are corrected, so links read the
         // fixed position in the same frame.
